Dropping a product when every trunk bucket is full freezes the game, and a drop without a target leaves all products locked. A drop that finds no room should play the error sound and send the product back, and neither case should lock the products.

SendToRandom starts at bucket 0 and rerolls a random index while that bucket's FreeSlots equals 0. Nothing ends the loop if no bucket has room, and since it runs synchronously, the whole game hangs. RightAction has a related fault: it calls LockProducts(true) before it looks at the target, so the early return for a null target leaves the products locked with no tween started. The matching unlock probably belongs to the end of that tween, so nothing on this path would release them.

I want the full trunk recognised before any rerolling. Capping the number of rerolls would also end the hang, but it could give up while a free bucket still exists. Asking whether all buckets have FreeSlots at or below zero is exact. In that case I log a message that names the cause, play the bad sound and call GoToOriginPos, so the player sees the drop refused. Otherwise the pick works as it does today, including the preference for bucket 0. For the lock, I prefer taking it only once the target is known to be usable over adding an unlock to each early exit. A redirected product still gets locked, because SendToRandom calls RightAction again with the chosen bucket.

With FreeSlots of 0, 0, 0 the present loop never finishes; the new check refuses the drop and returns. With 0, 2, 0 both old and new lines settle on index 1. A negative count matters too: with -1, 3 the present loop accepts bucket 0, RightAction sees a value at or below zero and calls SendToRandom again, and the two recurse without end. Making the loop condition use the same at-or-below-zero test picks index 1 instead. An empty bucket list also counts as full rather than failing on index 0.

A refused product keeps InBucket as it was and its collider untouched, since both are set only after the checks. That suits the trunk tests, which select products by an enabled collider or InBucket. A test should pin down that a drop on a full trunk returns, leaves every FreeSlots value unchanged and leaves products draggable, and that a null target does not lock them. The sound and the movement back still have to be checked in play.

@@ -26,10 +26,18 @@
     private void SendToRandom()
     {
         "SendToRandom".LogEditor(Color.yellow);
+        if (_carTrunkController.CarBuckets.All(bucket => bucket.FreeSlots <= 0))
+        {
+            "SendToRandom: every bucket is full, product returned".LogEditor(Color.red);
+            _carTrunkController.BadSound();
+            GoToOriginPos();
+            return;
+        }
+
         int rnd = 0;
-        // Starts at bucket 0 and rerolls until a bucket has a free slot, so this loops forever if
-        // every bucket is full.
-        while (_carTrunkController.CarBuckets[rnd].FreeSlots == 0)
+        // Starts at bucket 0 and rerolls until a bucket has a free slot. The check above makes sure
+        // that there is one.
+        while (_carTrunkController.CarBuckets[rnd].FreeSlots <= 0)
         {
             rnd = Random.Range(0, _carTrunkController.CarBuckets.Count);
         }
@@ -58,9 +66,6 @@
 
     protected override void RightAction(CarBucket target)
     {
-        // Products are locked for the whole two-step tween and only unlocked after Push, so a
-        // second drop can't start mid-flight.
-        _carTrunkController.LockProducts(true);
         if (target == null) return;
         // A full bucket doesn't reject the product; it redirects it to another bucket that still
         // has room.
@@ -70,6 +75,9 @@
             return;
         }
 
+        // Products are locked for the whole two-step tween and only unlocked after Push, so a
+        // second drop can't start mid-flight. The early exits above must not leave them locked.
+        _carTrunkController.LockProducts(true);
         InBucket = true;
         Collider.enabled = false;
         "RightAction".LogEditor(Color.green);
